The full load and the next-page load of the bind request list each carry their own copy of the same sequence: take the permit without waiting, run the fetch, log a failure, reset the busy flags, release the permit. Anyone changing how loads are guarded must remember to do it twice, and a slip could leave the list unable to load again. Please have that sequence written once. Public members, dropped overlapping requests, flags and log texts must stay as they are. A full load currently empties the list twice; emptying it once, with one notification, is enough.

The view model has two ways to load rows. ExecuteLoadItemsCommand starts over from the first row, and LoadNextPageCommand appends to what is there. Both call runningSemaphore.Wait(0) and return if it fails, both await GetPagedList inside a try, both log the exception with Logger.o.Error, and both have a finally that sets IsBusy and IsLoadingNextPage to false and releases the permit. The two finally bodies do the same three things in the same order.

That repetition matters more here than ordinary copied lines would. The semaphore holds a single permit, so a path that takes it and fails to release it blocks every later load for the lifetime of the view model, and silently, because Wait(0) just returns false. Correct release currently depends on two separate blocks staying in step, and nothing but the reader's attention ties them together.

The real differences between the paths are small. A full load sets IsBusy to true, sets IsFullyLoaded to false and empties the list. A next-page load sets IsLoadingNextPage to true and only runs when there are fewer rows than Count. Everything else is common. So I want one private method, LoadPage, with an isNextPage argument that selects the opening flags and decides whether the list is emptied, and the guard, catch and finally written once around it.

I consider passing the differing parts in as delegates, so that the guard knows nothing about pages. With only two callers and a couple of flag assignments each, that makes the order harder to read than a plain if. GetPagedList already takes a boolean called isNextPage for the same distinction, so moving that choice up one level follows the existing shape instead of adding a new idea.

Moving it up also clears a second redundancy. On a full load ExecuteLoadItemsCommand clears BindRequestListItems, and then GetPagedList clears it again because isNextPage is false. There is no await between the two calls, so the second always works on an empty collection. ObservableCollection still raises a reset notification when an empty collection is cleared, so a bound view is told twice. I keep the first call, inside the try where it sits now, and GetPagedList no longer needs to know which kind of load it serves.

The isReload argument needs some care. ExecuteLoadItemsCommand is public, and the tabbed page calls it with true on each of its four view models, so the signature has to stay. The value is handed on to GetPagedList, whose body does nothing with it. I drop it from the private method, where the compiler confirms that nothing reads it, and keep it on the public one with a comment saying that it makes no difference to the load. Giving it a meaning now would be a change of behaviour, which is not what is wanted.

The third repeated thing is the comparison of loaded rows with the total. LoadNextPageCommand asks whether BindRequestListItems.Count is less than Count, and the IsFullyLoaded assignment asks the opposite with greater-or-equal. I give that question one private property, HasNextPage, and let IsFullyLoaded use its negation. The null check and the at-least-one-row condition stay in front of it, in the same order, so an empty list is still not reported as fully loaded.

Take a list with 20 rows and a Count of 25. Today the next-page command finds 20 < 25, takes the permit, sets IsLoadingNextPage and awaits the fetch. With the shared method HasNextPage is true and LoadPage(true) does the same, leaving IsBusy and IsFullyLoaded alone at the start. If five rows arrive and the total is still 25, the old condition evaluates 25 >= 1 and 25 >= 25, giving true; the new one evaluates 25 >= 1 and not (25 < 25), also true. With 0 rows and a Count of 0, HasNextPage is false, so the command does nothing, and IsFullyLoaded is false in both forms because 0 >= 1 fails.

Now take a full load on those 20 rows. Today the list is reset, then reset once more while empty, and only then does the fetch begin. Afterwards it is reset once. The flags follow the same sequence as before: IsBusy true, IsFullyLoaded false, then the clear, then the fetch. If the fetch throws, the exception is logged, IsFullyLoaded remains false, both loading flags end up false and the permit is returned, exactly as now.

The row-count test has to stay in the command, ahead of the permit. The list page executes LoadNextPageCommand whenever an item near the end appears, so the command is likely to run often with nothing left to fetch, and that case should not touch the flags or the permit at all. If the test moved inside LoadPage, a pointless call would briefly hold the permit and still set IsBusy to false in the finally. Leaving it outside keeps that case as quiet as it is today.

Two comments become wrong unless they move along. The one on the semaphore says that both loads take the permit with Wait(0), and the one in the constructor names ExecuteLoadItemsCommand as the place where exceptions are logged. Both should point to LoadPage. The messages logged on entry keep their text and stay in the methods they name, so a log reads the same as before; LoadPage adds no message of its own.

A test should pin down the shared guard first: while one load is pending, a second call of either kind returns without fetching, and after a fetch that throws, the next load still runs. Then it should check that a full load raises a single reset before any rows are added, that a next-page load raises none, and that IsFullyLoaded is false for 0 of 0, false for 20 of 25 and true for 25 of 25. The data store probably needs a replaceable source before such tests are practical, and that is a separate matter from this cleanup.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// One permit shared by the full load and the next-page load; both take it with Wait(0), so
-        /// a second caller returns at once instead of waiting.
+        /// One permit shared by the full load and the next-page load. Only LoadPage takes and
+        /// releases it, with Wait(0), so a second caller returns at once instead of waiting.
         /// </summary>
         readonly SemaphoreSlim runningSemaphore = new SemaphoreSlim(1);
 
@@ -132,8 +132,7 @@
             DataStore = Util.Utility.GetEquipmentDataStore();
 
             // The first load is started but not awaited here; the task is kept so callers can
-            // await it. Exceptions inside the load are logged by ExecuteLoadItemsCommand, not
-            // thrown.
+            // await it. Exceptions inside the load are logged by LoadPage, not thrown.
             Initialization = InitializeAsync();
 
             // Refresh the list tips when network state changed.
@@ -163,24 +162,48 @@
         {
         }
 
+        /// <summary>
+        /// Loads the list again from the first row. isReload makes no difference to the load; it
+        /// is kept because callers pass it.
+        /// </summary>
         public async Task ExecuteLoadItemsCommand(bool isReload = false)
         {
             Logger.o.Info($"BindRequestListViewModel.ExecuteLoadItemsCommand");
 
+            await LoadPage(false);
+        }
+
+        /// <summary>
+        /// Runs one load, either the next page or the whole list from the start. Returns at once
+        /// if another load is running.
+        /// </summary>
+        private async Task LoadPage(bool isNextPage)
+        {
             // Use 0 instead of -1 for non blocking call.
             if (!runningSemaphore.Wait(0))
                 return;
 
-            IsBusy = true;
-            // Cleared before loading so it stays false until GetPagedList recomputes it; if the
-            // fetch throws it remains false.
-            IsFullyLoaded = false;
+            if (isNextPage)
+            {
+                IsLoadingNextPage = true;
+            }
+            else
+            {
+                IsBusy = true;
+                // Cleared before loading so it stays false until GetPagedList recomputes it; if
+                // the fetch throws it remains false.
+                IsFullyLoaded = false;
+            }
 
             try
             {
-                // Emptying the list first makes GetPagedList request from offset 0.
-                BindRequestListItems.Clear();
-                await GetPagedList(false, isReload);
+                if (!isNextPage)
+                {
+                    // Emptying the list first makes GetPagedList request from offset 0.
+                    BindRequestListItems.Clear();
+                }
+
+                await GetPagedList();
             }
             catch (Exception ex)
             {
@@ -215,44 +238,27 @@
                 {
                     Logger.o.Info($"BindRequestListViewModel.LoadNextPageCommand");
 
-                    // Has next page.
-                    if (BindRequestListItems.Count < Count)
+                    if (HasNextPage)
                     {
-                        // Use 0 instead of -1 for non blocking call. 
-                        if (!runningSemaphore.Wait(0))
-                            return;
-
-                        IsLoadingNextPage = true;
-
-                        try
-                        {
-                            await GetPagedList(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.o.Error(ex);
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                            IsLoadingNextPage = false;
-                            runningSemaphore.Release();
-                        }
+                        await LoadPage(true);
                     }
                 });
             }
         }
 
-        private async Task GetPagedList(bool isNextPage, bool isReload = false)
+        /// <summary>
+        /// True while fewer rows are loaded than the total count from the server.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return BindRequestListItems.Count < Count; }
+        }
+
+        private async Task GetPagedList()
         {
             Logger.o.Info($"BindRequestListViewModel.GetPagedList");
 
             IsOffline = false;
-
-            if (!isNextPage)
-            {
-                BindRequestListItems.Clear();
-            }
 
             // Page size is 10. The offset is the number of rows already loaded, so appending rows
             // moves the offset forward.
@@ -276,7 +282,7 @@
             }
 
             // Needs at least one row. An empty list is never counted as fully loaded.
-            IsFullyLoaded = (BindRequestListItems != null && BindRequestListItems.Count >= 1 && BindRequestListItems.Count >= Count);
+            IsFullyLoaded = (BindRequestListItems != null && BindRequestListItems.Count >= 1 && !HasNextPage);
 
             // Example: a total of 25 appends " (25)" to the page-type title; an empty result shows
             // " (0)".
